ResultName can write itself as a single text through OldName, such as "Load_2_1", but it offers no way back. Code holding such a text has to take it apart itself and know how the text is built, including that period and alternative are left out when both are 0. Please add a static ResultName.FromOldName(string) that returns the key for such a text. Names containing underscores must survive, and any text not in the form OldName writes should count as a plain name with period and alternative 0. What OldName returns today must not change.

OldName is a one-way street at present. It returns the bare Name when period and alternative are both 0, and otherwise Name, period and alternative joined by underscores. So ("Load",0,0) becomes "Load" and ("Load",2,1) becomes "Load_2_1". The type has the three values in hand when it writes the text, yet it gives no help to someone who only has the text and wants the key.

The gap matters because wrapping the text in a key does not work. A caller who builds new ResultName("Load_2_1", 0, 0) gets a key whose Name is the whole text and whose period is 0. It does not equal ("Load",2,1), because equality needs period, alternative and Name all to match. The only alternative is to split the text by hand, which copies the separator and the special case for 0 and 0 to wherever that happens. ReadHelper already builds a key from split pieces of text, probably of a similar form; whether it could use the new method has to be checked separately, and I leave it alone.

The reverse belongs beside OldName, because the two share one format. I make the underscore a private constant and use it in both directions, so the writer and the reader cannot drift apart. In the getter this swaps a string literal for a char, and since the left operand is a string the concatenation gives the same text as before. A private constant is also no property, so the XML attributes stay the three that the summary mentions.

The split has to run from the right. A plain Split on the underscore would tear "Dead_Load_0_1" into four pieces and lose half the name, whereas the last two separators are the ones OldName adds. Searching backwards twice gives "Dead_Load", 0 and 1. If there are fewer than two separators, or nothing stands before the first of the two, the text is taken as a plain name. "_2_1" therefore comes back as a name of its own and not as a key with an empty Name.

Parsing the two numbers is not quite enough. int.TryParse accepts "02" or "+2", which OldName never writes, and it accepts the 0 and 0 in "Load_0_0", where OldName would have written just "Load". Instead of listing such cases, I build the candidate key and ask it for its OldName; only if that is exactly the given text do I return it. "Load_02_1" yields a candidate that writes "Load_2_1", so it falls back to the name "Load_02_1" with 0 and 0. This gives one simple rule: the returned key always writes the text it was read from.

That rule is also why I do not offer a Try form or throw a format exception. OldName hands out a bare name for the commonest keys, so any text at all is a possible result of it, and there is no malformed input to report. Even null fits: a key without a Name and with 0 and 0 has a null OldName, so null gives that key back.

One ambiguity remains, and it lies in the format itself. ("Load_2_1",0,0) and ("Load",2,1) both write "Load_2_1", and no reader can tell them apart. I return the second, since reading the numbers is the purpose of the method, and I say so in its remarks. Changing the separator or escaping it would remove the ambiguity, but it would alter texts that may already be saved somewhere, which is too high a price.

Negative numbers need a little care. ResultList looks up keys with a period or alternative of -1, so such a key may well be written as "Load_-1_0", and the reader must allow a leading sign. The getter formats integers under the current culture, and the only culture-dependent part here is the minus sign. I parse with the current number format for that reason, so a text reads back under the culture that wrote it. Switching both sides to the invariant culture would look tidier, but it could change what OldName returns today.

A test should pin down the round trip for ("Load",0,0), ("Load",2,1), ("Load",0,1), ("Dead_Load",0,1) and ("Load",-1,0), comparing all three values and not only the text. A second group should check that "Load_0_0", "Load_02_1", "Load_2", "Load__1" and "_2_1" each come back as plain names with 0 and 0, and that null gives a null Name. It is also worth asserting the exact OldName texts, so that the shared constant cannot quietly change them.

@@ -1,12 +1,14 @@
 using Evdavik.DropZone;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evdavik.Sim
 {
     /// <summary>
     /// Value key for a result, equal when period and alternative match and Name matches ignoring
-    /// case; the three properties serialize as XML attributes.
+    /// case; the three properties serialize as XML attributes. OldName writes the key as a single
+    /// text and FromOldName reads such a text back.
     /// </summary>
     [Serializable]
     public struct ResultName : IEquatable<ResultName>, IComparable<ResultName>, IResultName, ICompetence
@@ -21,6 +23,9 @@
         [XmlIgnore]
         int ICompetence.thread => -1;
 
+        // Stands before the period and before the alternative in OldName.
+        private const char OldNameSeparator = '_';
+
         public ResultName(string Name, int period, int alternative)
         {
             this.Name = Name;
@@ -32,7 +37,7 @@
         {
             // For example ("Load",0,0) gives "Load", ("Load",2,1) gives "Load_2_1" and
             // ("Load",0,1) gives "Load_0_1".
-            get { return period == 0 && alternative == 0 ? Name : Name + "_" + period + "_" + alternative; }
+            get { return period == 0 && alternative == 0 ? Name : Name + OldNameSeparator + period + OldNameSeparator + alternative; }
         }
 
         public override bool Equals(object obj)
@@ -62,6 +67,49 @@
             return String.Format("{0}; Period:{1}; Alt:{2}", Name, period, alternative);
         }
 
+        /// <summary>
+        /// Reads a text written by OldName back into a key. A text that does not end in a period and
+        /// an alternative exactly as OldName writes them is taken as a plain Name with period and
+        /// alternative 0, so the OldName of the returned key is always the given text.
+        /// </summary>
+        /// <remarks>
+        /// ("Load_2_1",0,0) and ("Load",2,1) share the OldName "Load_2_1"; the latter is returned.
+        /// </remarks>
+        public static ResultName FromOldName(string oldName)
+        {
+            // For example "Load" gives ("Load",0,0), "Dead_Load_0_1" gives ("Dead_Load",0,1) and
+            // "Load_0_0" gives ("Load_0_0",0,0).
+            ResultName plain = new ResultName(oldName, 0, 0);
+            if (oldName == null)
+            {
+                return plain;
+            }
+
+            int alternativeAt = oldName.LastIndexOf(OldNameSeparator);
+            int periodAt = alternativeAt > 0 ? oldName.LastIndexOf(OldNameSeparator, alternativeAt - 1) : -1;
+            if (periodAt <= 0)
+            {
+                // Fewer than two separators, or no Name in front of them.
+                return plain;
+            }
+
+            string periodText = oldName.Substring(periodAt + 1, alternativeAt - periodAt - 1);
+            string alternativeText = oldName.Substring(alternativeAt + 1);
+            int period;
+            int alternative;
+
+            // OldName formats with the current culture, so the numbers are read the same way.
+            if (!int.TryParse(periodText, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out period)
+                || !int.TryParse(alternativeText, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out alternative))
+            {
+                return plain;
+            }
+
+            // Spellings that OldName never writes, such as "Load_02_1", stay plain names.
+            ResultName key = new ResultName(oldName.Substring(0, periodAt), period, alternative);
+            return String.Equals(key.OldName, oldName, StringComparison.Ordinal) ? key : plain;
+        }
+
         public int CompareTo(ResultName other)
         {
             // Orders by Name ignoring case, then period, then alternative; a null Name sorts
